The check for Update only ever waits for one situation: two full timer intervals elapsed. Nothing covers a call that comes before the first interval is over, a call after exactly one interval, or a call that is further behind. A manager that ticks too early, or always ticks twice, would go unnoticed. Please cover these situations for both the main project and the simulator project. The checks should also make sure that updating one project never raises timers of the other, even when both have been started. The existing two-interval check must stay as strict as it is.

The shared routine for Update, template_TestStartUpdate, fixes its waiting time itself. It starts the project, sets calledTimes to 2, sleeps for two intervals plus half an interval, calls Update and expects each timer's Test_CallCount to equal calledTimes. Since the number is a local, no test can ask for another one.

That leaves a lot unsaid about the central promise of the manager, which is to turn elapsed time into a matching number of ticks. An implementation that raised every timer twice on each Update, without looking at the clock at all, would satisfy the expected count of 2. A number that never varies cannot show that the count follows the time.

The most interesting missing value is zero. If Update is called after half an interval, no timer may move. A manager that ticks once on every call and then catches up would break this, and a control program running on simulated timers would see them run too fast. The present routine cannot express the case, because after Update it demands a recorded request for each timer with Assert.NotNull.

There is a second gap in the same place. The lookup after Update selects requests by testedProject and timer number, so an increase recorded for the other project is simply not picked up by it. If Update raised the timers of both projects, that lookup would be just as content. Elapsed time has to become ticks for the right project, so I treat this as part of the same question.

I make calledTimes a parameter of the routine. The formula for the sleep already uses that name and already works for any count, and so does the comparison with Test_CallCount. Copying the routine for each count would duplicate the sleep and the lookups, and the copies would drift apart. I make the parameter required instead of giving it a default of 2, so that each call states how much time it simulates. Test_Update passes 2 for both projects and keeps its present expectation.

Zero needs its own branch. After Update, when calledTimes is 0, the routine counts the increase requests of the tested project, expects none, and returns before the loop that insists on finding one. For any larger value the loop runs as it does today. I prefer this to loosening Assert.NotNull inside the loop, because a missing request is a real failure whenever at least one interval has passed.

The check on the other project comes before that branch, so it applies to every count, zero included. It counts the requests whose Test_ProjectType differs from testedProject and expects 0. This is reliable because the recorded requests are cleared before each run, as the comment in Test_Update says, so nothing from an earlier run on the same manager can be mistaken for a stray increase.

The further counts should not run one after another on a single manager. The comment beside the sleep says that Update adds 250 ms and steps 250, 150, 50, which leaves 50 ms behind. Whether a later Start discards that remainder would have to be checked in the manager, and probably it does not. If the 50 ms stays, another 250 ms makes 300 ms, and a run that expects two ticks could get three. Each new run therefore builds its own stub and manager.

That setup goes into a small private helper, template_TestUpdateOnNewManager, which takes the project and the count. It initialises two timers for the main project and three for the simulator project, so the two sides are not interchangeable. It also starts the other project before handing over to the shared routine. The other project's clock is then overdue as well whenever the tested one is, which makes the check for stray increases meaningful: the other timers stay still because nobody updates them, not because they were never started.

Take calledTimes 0 with the interval of 200 ms used by the helper. The sleep is 0·200 + 200/2, so 100 ms, and Update should record nothing. Under the present lines this input cannot be given at all; putting 0 in place of the local 2 would make Assert.NotNull fail for a manager that behaves correctly. Under the new lines the count of requests is 0 for both projects and the routine returns satisfied, while a manager that ticks on every call fails with a message about the interval not being over.

Take calledTimes 3 next. The sleep is 3·200 + 100, so 700 ms, and the loop described in the comment steps 700, 500, 300, 100, which is three ticks. Each timer must show a Test_CallCount of 3. A manager that always ticks twice passes today and fails here, and it fails with calledTimes 1 too, where 300 ms must give exactly one call.

These are wall-clock tests, so jitter matters. The half interval is the margin, and with 200 ms it is 100 ms, twice the 50 ms that a 100 ms interval gives. An oversleep beyond that would still produce one tick too many, which is a weakness the routine already has. The price is time: the sleeps for 0, 1 and 3 add up to 1100 ms per project, so about 2.2 seconds for both. I accept that, and it is the reason why I stop at three counts and do not add larger ones.

Several comments have to follow. The one at the sleep explains only the case of two intervals, so it should present that as an example and mention zero. The one on IsSkipTimerstepAllowed says that two calls are expected because of its default of true; it should speak of more than one call. I leave the setting itself alone, since the counts here rest on that default. The header speaks of two private templates and a single Update test that depends on real time, and both statements need to match the new situation.

What the tests should pin down in the end is simple: no tick before the first interval is over, one after one interval, three after three, for each project, with the other project untouched throughout. Nothing that is asserted today becomes weaker. Both new tests run the two projects through the same helper, so a fault limited to one project shows up too.

@@ -3,9 +3,10 @@
  * instead of managing real timers. Each test builds a manager on a fresh stub, drives it through
  * InitializeTimers, Start, Update or Reset, and then queries the stub's lists with LINQ to check
  * which project, timer number and call count reached the resources. The two private templates
- * clear the stub's lists first, so the main project and the simulator project can be checked one
- * after the other on the same manager. The Update test depends on real wall-clock time through
- * Thread.Sleep.
+ * that check Update and Reset clear the stub's lists first, so the main project and the simulator
+ * project can be checked one after the other on the same manager. A third private template runs
+ * the Update check on a manager of its own. The Update tests depend on real wall-clock time
+ * through Thread.Sleep.
  */
 using System;
 using System.Linq;
@@ -110,12 +111,61 @@
 
             // The main project runs first and the simulator project second; the template clears
             // the recorded requests before each run.
-            template_TestStartUpdate(cut, testedProject, testedTimerInterval, testIncreaseTimerMainCount, resourcesStub);
+            template_TestStartUpdate(cut, testedProject, testedTimerInterval, testIncreaseTimerMainCount, resourcesStub, 2);
             testedProject = ProjectType.SimulatorProject;
-            template_TestStartUpdate(cut, testedProject, testedTimerInterval, testIncreaseTimerSimuCount, resourcesStub);
-        }
-
-
+            template_TestStartUpdate(cut, testedProject, testedTimerInterval, testIncreaseTimerSimuCount, resourcesStub, 2);
+        }
+
+
+
+        /// <summary>
+        /// As long as the first interval is not over, Update must not raise any timer.
+        /// </summary>
+        [Test]
+        public void Test_UpdateBeforeFirstInterval()
+        {
+            template_TestUpdateOnNewManager(ProjectType.MainProject, 0);
+            template_TestUpdateOnNewManager(ProjectType.SimulatorProject, 0);
+        }
+
+        /// <summary>
+        /// The number of increments must follow the number of elapsed intervals.
+        /// </summary>
+        [Test]
+        public void Test_UpdateAfterElapsedIntervals()
+        {
+            int[] calledTimesVariationen = { 1, 3 };
+            foreach (int calledTimes in calledTimesVariationen)
+            {
+                template_TestUpdateOnNewManager(ProjectType.MainProject, calledTimes);
+                template_TestUpdateOnNewManager(ProjectType.SimulatorProject, calledTimes);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Update check on a new manager, so that no time left over from an earlier
+        /// Update can add to the elapsed time.
+        /// </summary>
+        /// <param name="testedProject">Тестируемый ProjectType</param>
+        /// <param name="calledTimes">Число полных интервалов до вызова Update</param>
+        private static void template_TestUpdateOnNewManager(ProjectType testedProject, int calledTimes)
+        {
+            uint testedTimerInterval = 200;
+            ushort timerCountMain = 2;
+            ushort timerCountSimulator = 3;
+            SimulatorResourcesStub resourcesStub = new SimulatorResourcesStub();
+            SimulatorTimerMan cut = new SimulatorTimerMan(resourcesStub, testedTimerInterval);
+            cut.InitializeTimers(ProjectType.MainProject, timerCountMain);
+            cut.InitializeTimers(ProjectType.SimulatorProject, timerCountSimulator);
+
+            bool isMainTested = testedProject == ProjectType.MainProject;
+            // The other project is started too, so its timers stay still only because Update is
+            // not called for it.
+            cut.Start(isMainTested ? ProjectType.SimulatorProject : ProjectType.MainProject);
+
+            ushort testedTimers = isMainTested ? timerCountMain : timerCountSimulator;
+            template_TestStartUpdate(cut, testedProject, testedTimerInterval, testedTimers, resourcesStub, calledTimes);
+        }
 
         /// <summary>
         /// Reset needs no waiting, because it resets each timer of the chosen project once, no
@@ -157,12 +207,14 @@
         /// <param name="interval">Интервал</param>
         /// <param name="testedTimers">Число тестируемых таймеров</param>
         /// <param name="resources">Заглушка ресурсов</param>
+        /// <param name="calledTimes">Число полных интервалов до вызова Update, 0 - ни одного</param>
         private static void template_TestStartUpdate(
             SimulatorTimerMan cut,
             ProjectType testedProject,
             uint interval,
             ushort testedTimers, 
-            SimulatorResourcesStub resources)
+            SimulatorResourcesStub resources,
+            int calledTimes)
         {
             // Without clearing, the stub would add new calls to the entries left from the previous
             // project's run, and the exact call counts would fail.
@@ -173,10 +225,10 @@
             cut.Start(testedProject);
 
             // Überlauf des Intervalls simulieren
-            int calledTimes = 2;
-            // Sleeps 2·100 + 100/2 = 250 ms. Update adds the 250 ms, and its loop steps 250 → 150
-            // → 50, which is two ticks. The extra half interval allows for timing jitter in either
-            // direction.
+            // Example: 2 intervals of 100 ms sleep 2·100 + 100/2 = 250 ms. Update adds the 250 ms,
+            // and its loop steps 250 → 150 → 50, which is two ticks. With calledTimes 0 only the
+            // half interval passes, which is no tick. The extra half interval allows for timing
+            // jitter in either direction.
             System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds((double)((calledTimes * interval) + (interval / 2))));
 
             // vor Update() wurde IncreaseTimer in den Ressourcen nicht angerufen
@@ -195,6 +247,22 @@
             // Update() aufrufen
             cut.Update(testedProject);
 
+            // Update() darf nur die Timer des übergebenen Projekts erhöhen
+            int otherIncreaseRequests = resources.Test_IncreaseRequests
+                .Where(req => req.Test_ProjectType != testedProject)
+                .Count();
+            Assert.AreEqual(0, otherIncreaseRequests, "IncreaseTimer() Methode wurde für das falsche Projekt aufgerufen");
+
+            // Ohne abgelaufenes Intervall darf kein IncreaseRequest existieren
+            if (calledTimes == 0)
+            {
+                int earlyIncreaseRequests = resources.Test_IncreaseRequests
+                    .Where(req => req.Test_ProjectType == testedProject)
+                    .Count();
+                Assert.AreEqual(0, earlyIncreaseRequests, "IncreaseTimer() Methode wurde vor Ablauf des Intervalls aufgerufen");
+                return;
+            }
+
             // Es wurde 'testedTimes' genug gewartet, damit jeder testedTimers genau calledTimes
             // angerufen wird
             for (ushort i = 0; i < testedTimers; i++)
@@ -203,9 +271,9 @@
                     .Where(req => req.Test_ProjectType == testedProject && req.Test_TimerNumber == i)
                     .FirstOrDefault();
                 Assert.NotNull(res, "IncreaseTimer() Methode in den Ressourcen wurde nicht angerufen ");
-                // Two calls are expected only because IsSkipTimerstepAllowed defaults to true.
-                // With it set to false, only the first overdue tick would increment, so the count
-                // would be 1.
+                // More than one call is expected only because IsSkipTimerstepAllowed defaults to
+                // true. With it set to false, only the first overdue tick would increment, so the
+                // count would be 1 for every calledTimes above 0.
                 Assert.AreEqual(calledTimes, res.Test_CallCount, "Falsche Anzahl der Aufrufe von IncreaseTimer() Methode in den Ressourcen");
 
                 // Außerdem können in Ressourcen nur IncreaseRequest existieren,
